Converting lever arms and mounting angles between frames does much more allocation than the arithmetic needs. Every transform matrix built from pitch, roll and heading goes through several temporary 3x3 matrices and a general matrix product. The orientation methods also create two matrices that are discarded before anyone reads them. These conversions are basic operations that can run in bulk, for example during archive export, so the waste adds garbage collector pressure. Please make building a transform substantially cheaper. Public signatures, angle conventions and returned values must stay as they are, apart from floating-point rounding.

The cost sits in CalculateTransformMatrix, which all three orientation methods call twice. It starts by creating three identity matrices, one each for rTransform, Tr and Ts. At the end it assigns the result of NMathFunctions.Product(Ts, Tr) to rTransform. The identity first stored in rTransform is therefore never used, and the product needs a matrix for its result. That makes four matrices per call to deliver one.

The orientation methods add to this. Each one initialises matrixA and matrixB with DoubleMatrix.Identity(3) and passes them straight away as out arguments. An out parameter ignores whatever the variable held before, so both identities are garbage as soon as they exist. One orientation call thus creates ten matrices before it reaches its own product and transpose, and only two of those ten carry a result.

Archive and recording export uses one of these orientation methods, and the offset forms use several of them. I expect the export path to be the one where volume matters, because it probably converts angles repeatedly, but the loop around that call still has to be checked. The fix does not depend on the answer, since the waste occurs on every call.

The structure of Ts makes the general product unnecessary. Its first two rows are (cos, sin, 0) and (-sin, cos, 0), and its third row stays (0, 0, 1) from the identity. Multiplying by it combines the first two rows of Tr and leaves the third row numerically unchanged. I can therefore keep Tr as the only matrix, let the existing code fill it with the tilt values, and then rotate its first two rows in place. For each column, the new first entry is cosHeading * upper + sinHeading * lower, and the new second entry is cosHeading * lower - sinHeading * upper. Both old values have to be read into locals before either entry is written, otherwise the second formula would use an already rotated number. The sine and cosine of the heading are also computed once each instead of twice.

I considered caching Ts and Tr in static fields and keeping the library product. That would avoid two allocations, but it would put shared mutable state into a static helper and make concurrent calls unsafe. The product would also still create its result matrix. Expanding the whole transform into nine scalar expressions would avoid matrix indexing during the calculation, but it would mean rewriting the tilt formulas as well. The in-place rotation saves most of the allocation and leaves those formulas alone.

In the orientation methods, declaring matrixA and matrixB inline in the out arguments is enough. I leave the NMathFunctions.Product(matrixB, matrixA).Transpose() expression as it is. It multiplies two general rotations, so it has no fixed zero pattern to exploit, and the angle decoding depends on its layout. With both changes, the work before that expression drops from ten matrices to two.

A heading of 90 degrees with zero pitch and roll shows the equivalence. Tr is then the identity, and up to rounding the cosine is 0 and the sine is 1. Today Ts has the rows (0, 1, 0), (-1, 0, 0) and (0, 0, 1), and multiplying it by the identity returns those same rows. In the new loop, column 0 reads upper 1 and lower 0 and writes 0 and -1. Column 1 reads 0 and 1 and writes 1 and 0, while column 2 reads two zeros and writes zeros. The third row stays (0, 0, 1), so the resulting matrix is the same.

A tilted column behaves the same way. Suppose column 1 of Tr holds 0.6 in the first row and 0.8 in the second, with the heading again at 90. The product gives 0 * 0.6 + 1 * 0.8 = 0.8 for the first row and -1 * 0.6 + 0 * 0.8 = -0.6 for the second. The loop gives 0.8 and 0 * 0.8 - 1 * 0.6 = -0.6. Whatever Tr holds in the third row of that column is kept.

The one possible difference is at rounding level. The library routine may round intermediate sums differently, and omitting the multiplications by zero can change the sign of a zero. Neither changes an angle or offset meaningfully, but comparisons should use a tolerance rather than exact equality. The summary comment of CalculateTransformMatrix also has to change, because it describes Ts as a matrix of its own.

Tests should go through the public methods, since CalculateTransformMatrix is private. They should pin the all-zero case, a pure 90 degree heading, and a combination where pitch, roll and heading are all non-zero, because that last case would expose a swapped sign or an overwritten row. A round trip that composes two orientations and then recovers one of them is also useful. A pitch beyond 90 degrees belongs in the set too, so that the rotation is exercised on a differently filled Tr.

@@ -119,10 +119,8 @@
             double LodestarToTcvrPitch, double LodestarToTcvrRoll, double LodestarToTcvrHeading, out double TcvrToVesselPitch,
             out double TcvrToVesselRoll, out double TcvrToVesselHeading)
         {
-            var matrixA = DoubleMatrix.Identity(3);
-            CalculateTransformMatrix(-VesselToLodestarPitch, -VesselToLodestarRoll, -vesselToLodestarHeading, out matrixA);
-            var matrixB = DoubleMatrix.Identity(3);
-            CalculateTransformMatrix(-LodestarToTcvrPitch, -LodestarToTcvrRoll, -LodestarToTcvrHeading, out matrixB);
+            CalculateTransformMatrix(-VesselToLodestarPitch, -VesselToLodestarRoll, -vesselToLodestarHeading, out DoubleMatrix matrixA);
+            CalculateTransformMatrix(-LodestarToTcvrPitch, -LodestarToTcvrRoll, -LodestarToTcvrHeading, out DoubleMatrix matrixB);
 
             double Pitch, Roll, Heading;
             GetPitchRollHeading(NMathFunctions.Product(matrixB, matrixA).Transpose(), false, out Pitch, out Roll, out Heading);
@@ -140,10 +138,8 @@
             double LodestarToTcvrHeading, double TcvrToVesselPitch, double TcvrToVesselRoll, double TcvrToVesselHeading,
             out double VesselToLodestarPitch, out double VesselToLodestarRoll, out double VesselToLodestarHeading)
         {
-            var matrixA = DoubleMatrix.Identity(3);
-            CalculateTransformMatrix(-LodestarToTcvrPitch, -LodestarToTcvrRoll, -LodestarToTcvrHeading, out matrixA);
-            var matrixB = DoubleMatrix.Identity(3);
-            CalculateTransformMatrix(-TcvrToVesselPitch, -TcvrToVesselRoll, -TcvrToVesselHeading, out matrixB);
+            CalculateTransformMatrix(-LodestarToTcvrPitch, -LodestarToTcvrRoll, -LodestarToTcvrHeading, out DoubleMatrix matrixA);
+            CalculateTransformMatrix(-TcvrToVesselPitch, -TcvrToVesselRoll, -TcvrToVesselHeading, out DoubleMatrix matrixB);
 
             double Pitch, Roll, Heading;
             GetPitchRollHeading(NMathFunctions.Product(matrixB, matrixA).Transpose(), false, out Pitch, out Roll, out Heading);
@@ -158,10 +154,8 @@
             double VesselToLodestarHeading, out double LodestarToTcvrPitch, out double LodestarToTcvrRoll,
             out double LodestarToTcvrHeading)
         {
-            var matrixA = DoubleMatrix.Identity(3);
-            CalculateTransformMatrix(-TcvrToVesselPitch, -TcvrToVesselRoll, -TcvrToVesselHeading, out matrixA);
-            var matrixB = DoubleMatrix.Identity(3);
-            CalculateTransformMatrix(-VesselToLodestarPitch, -VesselToLodestarRoll, -VesselToLodestarHeading, out matrixB);
+            CalculateTransformMatrix(-TcvrToVesselPitch, -TcvrToVesselRoll, -TcvrToVesselHeading, out DoubleMatrix matrixA);
+            CalculateTransformMatrix(-VesselToLodestarPitch, -VesselToLodestarRoll, -VesselToLodestarHeading, out DoubleMatrix matrixB);
 
             double Pitch, Roll, Heading;
             GetPitchRollHeading(NMathFunctions.Product(matrixB, matrixA).Transpose(), false, out Pitch, out Roll, out Heading);
@@ -237,16 +231,15 @@
 
         #region Private Functions
         /// <summary>
-        /// Forms Ts·Tr from degrees. Tr is a tilt matrix whose third row is (-sin roll, sin pitch,
-        /// s), with s = sqrt(1 - sin²roll - sin²pitch). Ts rotates about the vertical axis and
-        /// keeps [2,2] at 1 from the identity. With all angles zero, s is 1, and Tr, Ts and the
-        /// result are the identity.
+        /// Forms the heading rotation times the tilt matrix from degrees. Tr is first filled as the
+        /// tilt matrix, whose third row is (-sin roll, sin pitch, s), with s = sqrt(1 - sin²roll -
+        /// sin²pitch). The rotation about the vertical axis is then applied to Tr in place; it
+        /// combines the first two rows and leaves the third row alone. With all angles zero, s is 1
+        /// and the result is the identity.
         /// </summary>
         private static void CalculateTransformMatrix(double dPitch, double dRoll, double dHeading, out DoubleMatrix rTransform)
         {
-            rTransform = DoubleMatrix.Identity(3);
             var Tr = DoubleMatrix.Identity(3);
-            var Ts = DoubleMatrix.Identity(3);
 
             dPitch *= Math.PI / 180;
             dRoll *= Math.PI / 180;
@@ -293,14 +286,22 @@
             }
 
             // Heading rotation rows (cos, sin, 0) and (-sin, cos, 0) map (1, 0, 0) to (0, -1, 0)
-            // for a heading of 90.
-            Ts[0, 0] = Math.Cos(dHeading);
-            Ts[0, 1] = Math.Sin(dHeading);
-
-            Ts[1, 0] = -Math.Sin(dHeading);
-            Ts[1, 1] = Math.Cos(dHeading);
-
-            rTransform = NMathFunctions.Product(Ts, Tr);
+            // for a heading of 90. They combine only the first two rows of Tr, and its third row is
+            // already final, so the product is formed in place instead of through a second matrix.
+            double cosHeading = Math.Cos(dHeading);
+            double sinHeading = Math.Sin(dHeading);
+
+            for (int column = 0; column < 3; column++)
+            {
+                // Both entries are read before either is overwritten.
+                double upper = Tr[0, column];
+                double lower = Tr[1, column];
+
+                Tr[0, column] = cosHeading * upper + sinHeading * lower;
+                Tr[1, column] = cosHeading * lower - sinHeading * upper;
+            }
+
+            rTransform = Tr;
         }
 
         #endregion
